The selection filter can restrict picking to a single category combined with a manufacturer or a part class id, or to a list of categories with no further condition. It cannot do both. A tool that wants one manufacturer's products across, say, mechanical equipment and plumbing fixtures must either pick per category or let every product through.

Make it possible to give a list of categories together with a manufacturer, or together with a part class id, and accept an element only when both conditions hold. Existing ways of building the filter must compile and accept exactly what they accept today.

The filter fixes its matching rule at construction, and the summary at the top names the rules: one category, one category plus a manufacturer, one category plus a part class id, or a list of categories. The narrower conditions are tied to a single category, and the list stands alone. That split is the gap. Nothing about a manufacturer or a part class id is specific to one category, so a product family that spans two of them cannot be described by one filter.

The cause sits in two places. No constructor takes a list along with a second condition, and the two combined branches in AllowElement compare the element's category with builtInCategories.First(). Even if a longer list reached those branches, every entry after the first would be ignored. Both places have to move together; a new constructor alone would compile and then silently honour only the first category.

The storage already fits. builtInCategories is a List<long>, so one category is simply a list with one entry. If the combined branches ask whether the list contains the element's category, they serve both shapes and no new kind of rule is needed. I can reuse BuiltInCategoryAndManufacturer and BuiltInCategoryAndPartClassId as they are. Their names speak of one category, which is slightly loose, but separate list variants would need two more branches that repeat the same family symbol checks, and those copies could drift apart.

Another route is to leave the filter alone and have callers combine two filters, or write a derived class that overrides the decision. AllowElement is not virtual, so a derived class cannot refine it cleanly, and a wrapper would have to repeat the parameter reading. Several filter classes already derive from BaseFilter, so a constructor they can forward to is the natural extension point.

Take a list holding -2001140 and -2001160 with the manufacturer "Acme". Today there is no constructor for that pair. If such a list did reach the manufacturer branch, an element in category -2001160 would be compared with -2001140 only and rejected before its manufacturer is read. With a containment check the same element gets past the category test and goes on to the FamilyInstance test and the manufacturer comparison. An element in category -2000011 is rejected under both forms.

The existing single-category form keeps its result. With the one entry -2001140, First() yields that value and the test is equality with it; Contains over the same one-entry list answers the same question. The checks that share the condition stay in place too: an empty manufacturer still rejects everything, and so does a part class id of -1. The new constructors inherit both behaviours, which is right, because a combined filter whose second condition is missing should not quietly widen into a plain category filter.

Overload resolution deserves a look, since the new signatures sit beside ones with an optional allowReference flag. A call with a list and a bool cannot bind to either new constructor, because a bool converts to neither string nor int. A call whose first argument is an int cannot bind to them either, because an int does not convert to List<long>. So calls that compile today keep the constructor they have, and the derived filters need no attention. I keep allowReference last and defaulting to false so the new forms read like the others.

An empty list should accept nothing, and Contains returns false for it, so the combined branches reject straight away. I keep the caller's list by reference rather than copying it, and say so in the documentation of both constructors, because a caller that later alters the list will see the filter follow. Copying would be defensible, but having one list-based constructor snapshot its argument while another tracks it would be a trap, so I would only change that for all of them at once.

The descriptive comments have to follow. The summary at the top would otherwise still claim that a manufacturer or part class id goes with a single category. I also want a short note on builtInCategories saying that it may hold one entry or several, since the combined branches now depend on both cases and the field's declaration gives no hint of it.

Tests should pin down the second entry of a two-category list for both combined rules, since that is exactly what a first-entry comparison misses. Beside that I want a matching manufacturer in an unlisted category, a listed category with the wrong manufacturer, an empty list, an empty manufacturer and a part class id of -1, all rejected. One case each for the existing single-category forms guards compatibility. Elements and family symbols come from Revit, so these probably have to run inside a Revit test host with a small model.

@@ -1,7 +1,7 @@
 /*
  * Configurable Revit selection filter whose constructor fixes one matching rule. The rule is a
- * single category, a category plus a model manufacturer, a category plus a part class id read from
- * the family symbol, or membership in a list of categories. AllowElement switches on that rule,
+ * single category, membership in a list of categories, or either of these combined with a model
+ * manufacturer or with a part class id read from the family symbol. AllowElement switches on that rule,
  * and AllowReference returns the flag the constructor received. An element without a category, a
  * failed parameter read or any thrown exception leads to rejection.
  */
@@ -23,6 +23,11 @@
         private readonly BaseFilterCriteria criteria;
 
         // Filter parameters
+        /// <summary>
+        /// Accepted category ids: exactly one after a constructor that takes a single category, any
+        /// number after a constructor that takes a list. The manufacturer and part-class rules
+        /// accept an element whose category is any of them.
+        /// </summary>
         private readonly List<long> builtInCategories = new List<long>();
         private readonly string manufacturer = string.Empty;
         /// <summary>
@@ -66,6 +71,44 @@
             criteria = BaseFilterCriteria.BuiltInCategoryList;
         }
 
+        /// <summary>
+        /// Accepts family instances of one manufacturer in any of the given categories.
+        /// </summary>
+        /// <param name="builtInCategories">
+        /// Accepted category ids. The list is stored by reference, so later changes to it change
+        /// what the filter accepts. An empty list accepts nothing.
+        /// </param>
+        /// <param name="manufacturer">
+        /// Model manufacturer, compared exactly, including case. An empty name accepts nothing.
+        /// </param>
+        /// <param name="allowReference">The answer AllowReference gives for every reference.</param>
+        public BaseFilter(List<long> builtInCategories, string manufacturer, bool allowReference = false)
+        {
+            this.builtInCategories = builtInCategories;
+            this.manufacturer = manufacturer;
+            this.allowReference = allowReference;
+
+            criteria = BaseFilterCriteria.BuiltInCategoryAndManufacturer;
+        }
+
+        /// <summary>
+        /// Accepts family instances of one part class in any of the given categories.
+        /// </summary>
+        /// <param name="builtInCategories">
+        /// Accepted category ids. The list is stored by reference, so later changes to it change
+        /// what the filter accepts. An empty list accepts nothing.
+        /// </param>
+        /// <param name="partClassId">Part class id of the family symbol. -1 accepts nothing.</param>
+        /// <param name="allowReference">The answer AllowReference gives for every reference.</param>
+        public BaseFilter(List<long> builtInCategories, int partClassId, bool allowReference = false)
+        {
+            this.builtInCategories = builtInCategories;
+            this.partClassId = partClassId;
+            this.allowReference = allowReference;
+
+            criteria = BaseFilterCriteria.BuiltInCategoryAndPartClassId;
+        }
+
         public bool AllowElement(Element element)
         {
             try
@@ -83,7 +126,8 @@
                         return element.CategoryIdValue().Equals(builtInCategories.First());
 
                     case BaseFilterCriteria.BuiltInCategoryAndManufacturer:
-                        if (!element.CategoryIdValue().Equals(builtInCategories.First()) || string.IsNullOrEmpty(manufacturer))
+                        // Any configured category will do, whether there is one or several.
+                        if (!builtInCategories.Contains(element.CategoryIdValue()) || string.IsNullOrEmpty(manufacturer))
                             return false;
 
                         if (element is not FamilyInstance fi)
@@ -95,7 +139,8 @@
                         return paramFound && !string.IsNullOrEmpty(manuf) && manuf == manufacturer;
 
                     case BaseFilterCriteria.BuiltInCategoryAndPartClassId:
-                        if (!element.CategoryIdValue().Equals(builtInCategories.First()) || partClassId == -1)
+                        // Same category test as for the manufacturer rule.
+                        if (!builtInCategories.Contains(element.CategoryIdValue()) || partClassId == -1)
                             return false;
 
                         if (element is not FamilyInstance fiPart)
